When the device answers a position request, the decoder works out latitude and longitude and then throws both away. It never reads the altitude, and the caller learns only that a lat/long reply arrived. The program should be able to get the reported latitude, longitude and altitude, both as the last known position and as a notification when a reply comes in, and the status text should show the values after its present wording. An empty reply should be reported to listeners as the acknowledgement of a position setting. Values that cannot be a real position must not be passed on.

The LAT_LON_ALT_REPLY case sets the status text to "Lat/Long reply received" and then, for a payload of 24 bytes, copies two groups of eight bytes, reverses them and converts them to doubles. The results go into the locals latitude and longitude, and nothing reads those locals before the block ends. The decoding is therefore done correctly on a little-endian host and has no effect at all.

A payload of 24 bytes has room for three doubles, and the present code reads only two of them, from frame indexes 4 and 12. The message name ends in ALT, so the remaining eight bytes at index 20 are most probably the altitude. I infer this from the name and the size, and it should be checked against the device's protocol description.

The other values this class decodes reach the program in two ways. Static members such as LastPortConfig hold the last value, and static delegates such as UpdateOutputRateAction notify listeners. MTComms reads LastPortConfig and ReplyStatusString, while the main form subscribes to UpdateOutputRateAction. A position should be available by the same two routes, so that callers need no new pattern to use it.

I could add three separate static doubles, but they would be written one after another. If the reading code runs on another thread, it could see the latitude of one reply with the longitude of the previous one. A small XSensPosition class whose setters are private avoids this, because LastPosition changes with a single reference assignment. It also lets one delegate carry the whole position instead of three unnamed numbers.

LastPosition stays null until a usable reply arrives. That matters because zero is a valid latitude and a valid longitude, so a default of 0, 0 could not be told apart from a real answer. LastPortConfig already starts as null for the same kind of reason, and a private setter on the property, as Protocol has, keeps other classes from overwriting the value.

For the conversion I want one helper, ByteArrayToDoubleBigEndian, next to the existing big-endian integer readers. With three values, repeating the copy, reverse and convert steps inside the case would be clumsy. The present code always reverses the bytes, which is right only on a little-endian host, as its own comment says. The helper reverses them only when BitConverter.IsLittleEndian is true, so the result on a little-endian host is what the present lines compute.

Take a payload whose three groups are 40 4A 40 00 00 00 00 00, then 40 1B 00 00 00 00 00 00, then 40 3E 00 00 00 00 00 00. The present lines compute 52.5 and 6.75, drop them, ignore the third group and leave the status at "Lat/Long reply received". With the new lines LastPosition holds 52.5, 6.75 and 30, the listener receives the same object, and the status becomes "Lat/Long reply received: 52.5000000, 6.7500000, 30.00".

The status text is the one existing output that changes. I keep the present wording as the start of the text and append the values only when there is a usable position. MTComms passes ReplyStatusString on as its status message, so a caller that compares the whole string for equality would notice the longer text. I consider that unlikely for a message meant for people, but it is worth a search before release. The numbers use InvariantCulture, since a decimal comma would be confusing beside the commas that separate the three values.

Eight arbitrary bytes always convert to some double, including NaN and infinity, so a length of 24 alone does not prove that the values are meaningful. I therefore accept a latitude only from -90 to 90 and a longitude only from -180 to 180, with both ends included. Written as Math.Abs(value) <= limit, the test also rejects NaN and infinity, because a comparison with NaN is false. Altitude has no natural limit that I would want to impose, so it only has to be finite.

Suppose the latitude group is 7F F8 00 00 00 00 00 00, which is NaN. The present lines convert it and drop it like any other value. Under the new lines LastPosition keeps whatever it held before, no position listener is called, and the status stays at "Lat/Long reply received". The case still goes on to set bResult to true, because the device did answer, and a sender waiting for a reply should not see a failure that it does not see today.

An empty payload deserves its own notification. Other settings in this class have acknowledgement delegates, and the comment in the present block mentions ConstructSetLatLonMsg, so the program can evidently also send a position. I take a reply without payload as the acknowledgement of that setting and call AckSetPositionAction. I do not treat every length other than 24 as an acknowledgement, since a payload of, say, 12 bytes is neither a position nor an empty confirmation. Such a reply keeps its present status and calls nobody.

Order matters inside the accepted branch. I store LastPosition and build the status text before calling UpdatePosition, so a listener that reads LastPosition sees the position it is being told about. The wrappers check for a null delegate in the same way as UpdateOutputRateHz does, so decoding works with no listener attached. As with the existing delegates, a listener runs on the thread that decodes the frame, and a form probably has to switch to its own thread before touching controls.

No existing member changes its name or type, and nothing has to subscribe to the new delegates. The header comment lists the decoded values that live in static members, so position belongs in that list. The only new import is System.Globalization, for the culture used in the formatting.

Tests should pass whole frames to DecodeReceivedXSensMsg. The first should use the 52.5, 6.75 and 30 example and check LastPosition, the delegate argument, the status text and the true result. Further cases should cover latitudes of exactly 90 and just above it, a NaN latitude and an infinite altitude, with a check that a rejected reply leaves the earlier position in place. An empty payload should call only the acknowledgement delegate, and a 12-byte payload should call neither. Running the first case under a culture with a decimal comma would pin down the invariant formatting. Because these members are static, each test has to clear the delegates it sets.

@@ -5,10 +5,11 @@
  * length from the normal or the extended length field. It then pops the complete frame and hands
  * it to DecodeReceivedXSensMsg, which switches on the message ID. Each popped frame sets
  * m_MtiReplyEvent, so a sender should reset the event, write its command and then call
- * WaitForXSensCommandReply. Decoded values such as baud rate, output rate, report type and
- * protocol variant live in static members shared by every instance.
+ * WaitForXSensCommandReply. Decoded values such as baud rate, output rate, report type, position
+ * and protocol variant live in static members shared by every instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Ixmebex.Helpers;
@@ -52,6 +53,10 @@
         /// </summary>
         public static byte[] LastPortConfig = null;
         /// <summary>
+        /// Position from the last usable lat/long/alt reply; stays null until one arrives.
+        /// </summary>
+        public static XSensPosition LastPosition { get; private set; } = null;
+        /// <summary>
         /// Set only by a DID reply: an eight-byte payload marks Series600 and any other length
         /// marks Original. It stays Unknown until a serial number has been decoded.
         /// </summary>
@@ -70,6 +75,24 @@
             MTSW
         }
 
+        /// <summary>
+        /// Position reported by the device. It does not change after construction, so the three
+        /// values always belong to the same reply.
+        /// </summary>
+        public class XSensPosition
+        {
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+            public double Altitude { get; private set; }
+
+            public XSensPosition(double dLatitude, double dLongitude, double dAltitude)
+            {
+                Latitude = dLatitude;
+                Longitude = dLongitude;
+                Altitude = dAltitude;
+            }
+        }
+
         #region MTi 100 Series specific actions
         /// <summary>
         /// Receives the rate mapped from the device's baud code by both BAUDRATE_REPLY and
@@ -111,6 +134,15 @@
         /// reply.
         /// </summary>
         public static Action<ushort> UpdateOutputRateAction = null;
+        /// <summary>
+        /// Receives the position from a lat/long/alt reply, after LastPosition has been updated.
+        /// </summary>
+        public static Action<XSensPosition> UpdatePositionAction = null;
+        /// <summary>
+        /// Invoked when a lat/long/alt reply has no payload, which is taken as the acknowledgement
+        /// of a set.
+        /// </summary>
+        public static Action AckSetPositionAction = null;
         public static Action<string> DeviceIDAction = null;
         public static Action<string> ProductCodeAction = null;
         public static Action<string> FirmWareVersionAction = null;
@@ -365,6 +397,22 @@
             }
         }
         
+        private static void UpdatePosition(XSensPosition position)
+        {
+            if (UpdatePositionAction != null)
+            {
+                UpdatePositionAction(position);
+            }
+        }
+
+        private static void AckSetPosition()
+        {
+            if (AckSetPositionAction != null)
+            {
+                AckSetPositionAction();
+            }
+        }
+
         private static void UpdateDeviceID(string sValue)
         {
             if (DeviceIDAction != null)
@@ -701,16 +749,24 @@
                                 if (nPayloadLength == 24)
                                 {
                                     // The payload holds big-endian doubles as built by
-                                    // ConstructSetLatLonMsg; reversing restores host order for
-                                    // BitConverter on a little-endian host.
-                                    var latitudeBytes = new byte[8];
-                                    var longitudeBytes = new byte[8];
-                                    Array.Copy(msg, 4, latitudeBytes, 0, 8);
-                                    Array.Copy(msg, 12, longitudeBytes, 0, 8);
-                                    Array.Reverse(latitudeBytes);
-                                    Array.Reverse(longitudeBytes);
-                                    var latitude = BitConverter.ToDouble(latitudeBytes, 0);
-                                    var longitude = BitConverter.ToDouble(longitudeBytes, 0);
+                                    // ConstructSetLatLonMsg: latitude, longitude, altitude.
+                                    XSensPosition position = new XSensPosition(
+                                        ByteArrayToDoubleBigEndian(msg, 4),
+                                        ByteArrayToDoubleBigEndian(msg, 12),
+                                        ByteArrayToDoubleBigEndian(msg, 20));
+
+                                    // An impossible position is not passed on; the previous one is
+                                    // kept.
+                                    if (IsPlausiblePosition(position))
+                                    {
+                                        LastPosition = position;
+                                        sStatusMsg += ": " + FormatPosition(position);
+                                        UpdatePosition(position);
+                                    }
+                                }
+                                else if (nPayloadLength == 0)
+                                {
+                                    AckSetPosition();
                                 }
 
                                 bResult = true;
@@ -765,6 +821,37 @@
                 + ((uint)bytes[startIndex + 1] << 16)
                 + ((uint)bytes[startIndex + 2] << 8)
                 + bytes[startIndex + 3];
+        }
+
+        private static double ByteArrayToDoubleBigEndian(byte[] bytes, int startIndex)
+        {
+            // BitConverter expects host order, so the bytes are reversed on a little-endian host.
+            byte[] valueBytes = new byte[8];
+            Array.Copy(bytes, startIndex, valueBytes, 0, 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+            return BitConverter.ToDouble(valueBytes, 0);
+        }
+
+        /// <summary>
+        /// Latitude must lie within +/-90 and longitude within +/-180 degrees; altitude only has to
+        /// be finite. The range checks also reject NaN and infinity.
+        /// </summary>
+        private static bool IsPlausiblePosition(XSensPosition position)
+        {
+            return Math.Abs(position.Latitude) <= 90.0
+                && Math.Abs(position.Longitude) <= 180.0
+                && !double.IsNaN(position.Altitude)
+                && !double.IsInfinity(position.Altitude);
+        }
+
+        private static string FormatPosition(XSensPosition position)
+        {
+            // Invariant culture keeps decimal commas from mixing with the separators.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F7}, {1:F7}, {2:F2}",
+                position.Latitude, position.Longitude, position.Altitude);
         }
 
         private static ushort ByteArrayToUInt16BigEndian(byte[] bytes, int startIndex)
